The basement question's data only exposes the raw answer. Anyone who needs to know whether the question has been answered at all, or whether there is a basement to describe, has to compare enum values, and the question's own validation spells out both comparisons itself. A view cannot bind to either fact without a converter. Please let the data state both facts directly, with change notifications a bound view can rely on, raised only when the fact really changes. The existing answer, its notification on every set, and the validation outcome must stay as they are.

The data class holds one value, BasementAvailable, and that value carries two separate pieces of information. NotApplicable is the initial state and means nobody has chosen yet. NoBasement is a real choice, but it leads to the same gating as no choice. So "has the user answered" and "is there a basement to ask about" are different questions, and today each reader has to derive them from the enum.

Validate shows the cost. It passes a two-part comparison against NotApplicable and NoBasement to DisableQuestionByType, then a few lines later compares against NotApplicable again to decide whether to fail. The survey module compares the same property against all three values, and the transformer to the kernel compares it with BasementAvailable. None of that is wrong, but the meaning of the enum lives in its readers instead of in the data, and a binding has only the raw enum to work with.

I want two read-only booleans on QuestionBasementArea, IsBasementAnswered and HasBasement, both computed from the field that already exists. Computing them rather than storing them means they cannot drift from the answer, and there is no second value to reset when a fresh data object is assigned. Leaving out setters also keeps the answer as the only way to change them; a binding to either one has to be one-way, which suits a derived fact.

The definition of HasBasement needs some care. The obvious form is equality with BasementAvailableTypes.BasementAvailable, but the gating in Validate is written the other way round: it disables the surfaces question for NotApplicable and for NoBasement, and for nothing else. If the enum ever holds another member, the two forms disagree. I define HasBasement as neither of those two values, so its negation is exactly the present condition for every possible value, and Validate can use it without any change in behaviour.

Notification is the other half. A computed property is only useful to a view if it announces its changes, so the BasementAvailable setter has to raise the events for both. Raising all three on every set would be the shortest code, but it would tell listeners that a fact changed when it did not. I take both booleans before the assignment and compare them afterwards, raising each derived event only on a flip. The BasementAvailable event itself keeps firing on every set, even for an equal value, because the present comment states that behaviour and listeners may depend on it.

Order matters a little. The field is assigned first, then the BasementAvailable event goes out as it does now, then the derived ones. Because the booleans read the field directly, a listener that reacts to BasementAvailable and reads HasBasement inside its handler already sees the new state. The old event therefore stays first in line, and the new ones only follow it.

Take a fresh question where the user picks NoBasement. Today the setter raises one event, for BasementAvailable; with no rule error, Validate passes true to DisableQuestionByType and does not force the result to false. Afterwards the setter raises BasementAvailable and then IsBasementAnswered, while HasBasement stays false and silent. Validate passes !HasBasement, which is again true, and IsBasementAnswered is true, so the outcome is the same.

If the user then switches to BasementAvailable, the present setter again raises a single event. The new one raises BasementAvailable and HasBasement, since the question was already answered, and the surfaces question receives false for its disabled state as before. Choosing BasementAvailable straight from the initial state raises all three, and setting the same answer a second time raises only BasementAvailable. In the untouched state both booleans are false, so the surfaces question is disabled and validation fails, just as now.

The visible side effect is therefore up to two additional notifications per answer. If the base question class responds to any property change by validating again, which is probably so, a first answer may validate more than once. Validate only reads the answer here, so repeating it should be harmless, but I should check that handler. I should also check how survey data is saved: .NET's XmlSerializer skips properties without a setter, but another mechanism might write them out, and the stored form should not grow.

Tests should pin the truth table for the three answers: false and false for NotApplicable, answered but no basement for NoBasement, and true for both with BasementAvailable. They should also record the ordered event names for a first answer, a switch between the two real answers, a repeated answer and a return to NotApplicable, since the last must flip the booleans back. The existing comparisons in the survey module and the transformer can stay as they are, because the enum property keeps its name, type and values.

@@ -1,7 +1,9 @@
 /*
  * Records whether the building has a basement and gates the basement-surfaces question on that
  * answer. The data class holds one BasementAvailable value and raises a change notification on
- * each set. The constructor registers that changes in the living-areas question retrigger this
+ * each set. From that value it derives IsBasementAnswered and HasBasement, which views can bind
+ * to and which notify only when they flip.
+ * The constructor registers that changes in the living-areas question retrigger this
  * question. A radio-button click parses the clicked enum name into the data. Validate then
  * disables CtQuestionSurfacesBasement when the answer is NoBasement or NotApplicable, and fails
  * while the answer is still the initial NotApplicable.
@@ -67,12 +69,12 @@
       this.QuestionNote = null;
 
       // enable/disable dependent questions
-      this.DisableQuestionByType(typeof(CtQuestionSurfacesBasement), (q.BasementAvailable == BasementAvailableTypes.NotApplicable || q.BasementAvailable == BasementAvailableTypes.NoBasement));
+      this.DisableQuestionByType(typeof(CtQuestionSurfacesBasement), !q.HasBasement);
 
       // The dependent question is disabled before this check, so it is disabled even when
       // validation fails. Example: no rule error and BasementAvailable still NotApplicable makes
       // bRet start true and end false.
-      if (q.BasementAvailable == BasementAvailableTypes.NotApplicable) {
+      if (!q.IsBasementAnswered) {
         bRet = false;
       }
       
@@ -93,6 +95,8 @@
   // ------------------------------------------------
   // class QuestionBasementArea
   // question data
+  // BasementAvailable is the only stored answer, the other
+  // properties are read-only views of it
   // ------------------------------------------------
   public class QuestionBasementArea : AbstractQuestionData {
     // ------------------------------------------------
@@ -108,10 +112,42 @@
         return m_basementAvailable;
       }
       set {
-        // The setter notifies even when the new value equals the old one, so listeners can see
-        // repeated change events for the same answer.
+        // remember the derived states to detect a flip
+        bool wasAnswered = IsBasementAnswered;
+        bool hadBasement = HasBasement;
+
+        // The setter notifies BasementAvailable even when the new value equals the old one, so
+        // listeners can see repeated change events for the same answer.
         m_basementAvailable = value;
         OnPropertyChanged("BasementAvailable");
+
+        // The derived properties notify only when their own value has changed.
+        if (wasAnswered != IsBasementAnswered) {
+          OnPropertyChanged("IsBasementAnswered");
+        }
+        if (hadBasement != HasBasement) {
+          OnPropertyChanged("HasBasement");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True as soon as the user has made a choice, no matter which one.
+    /// </summary>
+    public bool IsBasementAnswered {
+      get {
+        return m_basementAvailable != BasementAvailableTypes.NotApplicable;
+      }
+    }
+
+    /// <summary>
+    /// True when the answer calls for basement details. False for NoBasement and also while the
+    /// question is unanswered; use IsBasementAnswered to tell these two apart.
+    /// </summary>
+    public bool HasBasement {
+      get {
+        return m_basementAvailable != BasementAvailableTypes.NotApplicable
+          && m_basementAvailable != BasementAvailableTypes.NoBasement;
       }
     }
   }
